Bold and italic markers in recipe text are paired too loosely. Text with footnote stars, such as "Flour* and sugar*", turns italic and loses its stars, and a blank written as "Serves ____ people" loses its underscores. Bold italic written as "***a***" produces a bold end before the italic end, so the two overlap, and so does "**a *b** c*". Only a marker that can open emphasis should be paired with a closer, adjacent markers should be read together, and bold and italic should always nest properly. Markers that pair with nothing must stay as literal text.

The inline parser hands back a flat list in which bold and italics are separate start and end nodes. The calling code takes that list straight as a node's children, so whatever consumes it probably walks the nodes in order and trusts that ends arrive in the reverse order of starts. Nothing in the present emphasis code guarantees that. There are three distinct causes, and they meet in the same few methods.

The first is in FindStartingNode. It takes bold and italics arguments and looks at CanStartBold and CanStartItalics, but all three branches return the same index. The flags that ParseBold and ParseItalics record with each literal marker therefore have no effect. Any earlier text node with the same characters is accepted as an opener, even one that CheckWordBoundary said could only close.

"Flour* and sugar*" shows it. The first star has r before it and a space after it, so it can end but not start, and it is stored as text with CanStartItalics false. The second star can end too, since nothing follows it, and the search returns the first star anyway. The list becomes "Flour", StartItalics, " and sugar", EndItalics. Both stars are gone and half the phrase is italic, though the writer meant two footnote marks.

The second cause is that a run of markers is cut into pieces before its surroundings are judged. ParseBold looks at the character before the first marker and the one after the second, and in a longer run one of those is the marker itself, which counts as punctuation. In "Serves ____ people" the first "__" sees a space and an underscore, so it can start. The second sees an underscore and a space, so it can end. They pair with nothing between them, giving "Serves ", StartBold, EndBold, " people", and the blank to fill in disappears.

The third cause is that closing a pair ignores what lies inside it. For "***a***" the opening run is stored as "**" and "*", and the closing run is consumed in the same order, so the result is StartBold, StartItalics, "a", EndBold, EndItalics. For "**a *b** c*" the star before b stays available after the bold has closed around it, and the last star then reaches back into the bold. Both lists overlap instead of nesting.

I handle bold and italics in one method that takes the whole run. It counts how many times the marker repeats, then asks CheckWordBoundary about the characters outside the run. For a run of one or two those are exactly the characters used today, so the boundary verdict for ordinary markers does not move. For the four underscores both neighbours are spaces, so the run can neither start nor end, and it stays as two "__" text nodes.

The run still divides as it does now: as many doubled markers as fit, plus a single one when the length is odd. I considered the looser approach where a closing "**" may also serve as two single markers, but that would spoil "**a *b**", which today is bold around a literal star. Keeping the split means a double only closes a double and a single only closes a single, so that input gives the same list as before.

While a closing run still has parts to spend, I look up the nearest bold opener and the nearest italic opener and close whichever sits later in the list. That ordering is what makes "***a***" come out as StartBold, StartItalics, "a", EndItalics, EndBold. The search itself now insists on the matching flag when bold or italics is asked for. With neither asked for, it compares the text alone, so the lookup of an opening bracket, which relies on the defaults, is unaffected. For the flour example the flag check rejects the first star, and the list is "Flour", "*", " and sugar", "*".

Closing a pair then turns every opener left inside it into plain text without flags. That is enough to rule out overlap, because a later closer can only find openers before the pair, and a pair formed around an existing one contains it whole. "**a *b** c*" becomes StartBold, "a ", "*", "b", EndBold, " c", "*". I prefer this to keeping a separate stack of openers: the node list already serves as one, and link building cuts label nodes out of that same list, so a second structure would have to be kept in step with it.

One case needs more than that. In "***a** b*" the bold closes first, but the run was stored as "**" followed by "*", so the star would count as inside the pair and be lost. The writer plainly wants italics around everything and bold around a. Since there is no text between the markers of one run, their order is free, and I move the single marker in front of the bold opener before closing. The result is StartItalics, StartBold, "a", EndBold, " b", EndItalics. The move checks that the neighbour uses the same marker character, so "**_a** b_" is not rearranged. Looking one node past the opener is safe, because two separate runs of the same marker always have something between them, and that something has its own node.

Some less common inputs shift as well. A run of stars standing alone, such as "****", stays literal instead of turning into an empty bold pair. In "*a***" the unused "**" now lands after the italic end rather than just inside it, and in "***a**" the spare star lands before the bold start. A run of three inside a word can no longer open or close anything, which is what the comment on CheckWordBoundary already promises for snake_case. I extend that comment to say that the characters come from outside the run.

I am leaving one thing alone. An emphasis pair can still straddle a link label, as in "*a [b* c](u)", where the star closes before the parser knows the bracket belongs to a link. Solving that means either looking ahead at every bracket or undoing emphasis when the link is built, and it is a separate question from how bold and italics pair with each other. The header comment therefore promises only that bold and italic pairs never overlap each other.

ParseBold and ParseItalics are folded into the shared method, since they differ only in marker length and node type, and keeping both would mean maintaining the run logic twice. They have no access modifier and so are private to the class; nothing outside can depend on them. Parse keeps its signature and its node types, and text with no unusual markers yields the same list.

Tests should pin the exact node sequence, not just the rendered text, because overlap is invisible in the plain characters. I would cover "***a***", "***a** b*", "**a *b** c*", the flour and blank examples, and the same shapes with underscores. Alongside those, simple "*a*" and "**b**", the literal star in "**a *b**", and a link whose label contains bold should be asserted to give what they give now.

@@ -3,7 +3,8 @@
  * markers, links, and recipe or photo references. Parse dispatches on the current character to a
  * handler that appends nodes and advances the shared index. Emphasis and links are matched
  * backwards. An opening marker is first stored as a text node, and a later closer finds it in the
- * list and replaces it, so unmatched markers stay as literal text.
+ * list and replaces it, so unmatched markers stay as literal text. Bold and italic pairs may nest
+ * but never overlap each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,7 @@
             }
 
             if (ch == '*' || ch == '_') {
-                var nextChar = CharAt(1);
-                // A doubled marker such as ** or __ is handled as bold, and a single one as
-                // italics.
-                if (ch == nextChar) {
-                    ParseBold();
-                    continue;
-                }
-
-                if (ch == '*' || ch == '_') {
-                    ParseItalics();
-                    continue;
-                }
+                ParseEmphasis();
             } else if (ch =='[') {
                 ParseOpenBracket();
             } else if (ch == ']') {
@@ -53,53 +43,69 @@
     }
 
     
-    void ParseBold() {
-        var str = $"{CharAt(0)!.Value}{CharAt(1)!.Value}";
-        var prevChar = CharAt(-1);
-        var nextChar = CharAt(2);
-        // In "a **b** c" the first pair has a space before it and b after it, so it can only
-        // start. The second pair has b before it and a space after it, so it can end, and it turns
-        // the earlier ** text node into StartBold.
-        var (canStartBold, canEndBold) = CheckWordBoundary(prevChar, nextChar);
-        if (canEndBold) {
-            var matchingIndex = FindStartingNode(str, true, false);
-            if (matchingIndex != null) {
-                nodes[matchingIndex.Value] = new  MarkdownEmphasis(EmphasisType.StartBold);
-                nodes.Add(new MarkdownEmphasis(EmphasisType.EndBold));
-                index += 2;
-                return;
-            }
-        } 
-
-        // With no opening match the marker is kept as literal text, recording whether it could
-        // open bold for a later closer.
-        nodes.Add(new MarkdownText(str, false, canStartBold));
-        index += 2;
-    }
-
-    void ParseItalics() {
-        var str = $"{CharAt(0)!.Value}";
-        var prevChar = CharAt(-1);
-        var nextChar = CharAt(1);
-        var (canStartItalics, canEndItalics) = CheckWordBoundary(prevChar, nextChar);
-        if (canEndItalics) {
-            var matchingIndex = FindStartingNode(str, false, true);
-            if (matchingIndex != null) {
-                nodes[matchingIndex.Value] = new  MarkdownEmphasis(EmphasisType.StartItalics);
-                nodes.Add(new MarkdownEmphasis(EmphasisType.EndItalics));
-                index++;
-                return;
-            }
-        }
-        
-        nodes.Add(new MarkdownText(str, canStartItalics, false));
-        index++;
+    void ParseEmphasis() {
+        var marker = CharAt(0)!.Value;
+        var length = 1;
+        while (CharAt(length) == marker) {
+            length++;
+        }
+        var (canStart, canEnd) = CheckWordBoundary(CharAt(-1), CharAt(length));
+        index += length;
+
+        // A run holds as many doubled markers as fit, which are bold, and a single one for italics
+        // when its length is odd.
+        var bold = new string(marker, 2);
+        var italics = marker.ToString();
+        var boldCount = length / 2;
+        var italicsCount = length % 2;
+        while (canEnd) {
+            // The nearest opener closes first, so "***a***" ends its italics before its bold.
+            var boldIndex = boldCount > 0 ? FindStartingNode(bold, true, false) : null;
+            var italicsIndex = italicsCount > 0 ? FindStartingNode(italics, false, true) : null;
+            if (boldIndex == null && italicsIndex == null) {
+                break;
+            }
+            if (italicsIndex == null || boldIndex > italicsIndex) {
+                CloseEmphasis(boldIndex!.Value, marker, EmphasisType.StartBold, EmphasisType.EndBold);
+                boldCount--;
+            } else {
+                CloseEmphasis(italicsIndex.Value, marker, EmphasisType.StartItalics, EmphasisType.EndItalics);
+                italicsCount--;
+            }
+        }
+
+        // Markers with no opening match are kept as literal text, recording whether they could open
+        // emphasis for a later closer.
+        for (var i = 0; i < boldCount; i++) {
+            nodes.Add(new MarkdownText(bold, false, canStart));
+        }
+        if (italicsCount > 0) {
+            nodes.Add(new MarkdownText(italics, canStart, false));
+        }
+    }
+
+    void CloseEmphasis(int startIndex, char marker, EmphasisType start, EmphasisType end) {
+        // In "***a** b*" the * directly after the ** belongs to the same run, so it can move in
+        // front of the bold and stay open for the last marker.
+        if (nodes[startIndex + 1] is MarkdownText next && next.CanStartItalics && next.Text[0] == marker) {
+            nodes[startIndex] = next;
+            startIndex++;
+        }
+        nodes[startIndex] = new MarkdownEmphasis(start);
+
+        // Openers left inside the pair become plain text, or a later closer would overlap it.
+        for (var i = startIndex + 1; i < nodes.Count; i++) {
+            if (nodes[i] is MarkdownText inner && (inner.CanStartBold || inner.CanStartItalics)) {
+                nodes[i] = new MarkdownText(inner.Text);
+            }
+        }
+        nodes.Add(new MarkdownEmphasis(end));
     }
 
     (bool, bool) CheckWordBoundary(char? prevChar, char? nextChar) {
         // An opener needs the start of text, whitespace or punctuation before it and a non-space
         // after it; a closer needs the mirror image. A marker inside a word, as in snake_case, can
-        // do neither.
+        // do neither. Both characters are the ones outside the whole run of markers.
         var canStart = (prevChar == null || Char.IsWhiteSpace(prevChar.Value) || Char.IsPunctuation(prevChar.Value)) && nextChar != null && !Char.IsWhiteSpace(nextChar.Value);
         var canEnd = (nextChar == null || Char.IsWhiteSpace(nextChar.Value) || Char.IsPunctuation(nextChar.Value)) && prevChar != null && !Char.IsWhiteSpace(prevChar.Value);
         return (canStart, canEnd);
@@ -188,20 +194,16 @@
 
     /// <summary>
     /// Searches backwards, so the nearest earlier text node with the same marker pairs with the
-    /// closer; already matched markers are emphasis nodes and are skipped.
+    /// closer; already matched markers are emphasis nodes and are skipped. Asking for bold or
+    /// italics also skips markers that could not have opened it.
     /// </summary>
     private int? FindStartingNode(string text, bool bold = false, bool italics=false) {
         for (var i = nodes.Count - 1; i >= 0; i--) {
             var node = nodes[i] as MarkdownText;
-            if (node != null && node.Text == text) {
-                if (bold && node.CanStartBold) {
-                    return i;
-                } else if (italics && node.CanStartItalics) {
-                    return i;
-                } else {
-                    return i;
-                }
-            } 
+            if (node != null && node.Text == text
+                && (!bold || node.CanStartBold) && (!italics || node.CanStartItalics)) {
+                return i;
+            }
         }
         return null;
     }
